When a player leaves the team room, the remaining players move up a slot, but the team-owner mark stays on the old slot. It ends up on the wrong player. The owner mark should always sit on the owner's current slot after any roster change.

UpdateJoinTeam marks the owner once. It walks player_icon_list, finds the first slot whose player guid equals team_data.owner_id, calls SetOwner(true) and stops. It never calls SetOwner(false) on any slot. UpdatePlayerIcon runs after every ready change, add and remove. It redraws each slot's player info and ready state by index, and clears slots past the end of team_data.players, but it never touches the owner mark. Because RemoveAt shifts later players up one index, the owner mark drifts. Take players [B, A, C] with A the owner, so slot 1 is marked. When B leaves, the list becomes [A, C]. Slot 0 now shows A without a mark, and slot 1 still carries the mark while showing C.

The fix is to compute the owner mark from data for every slot, the same way the rest of each slot is already rebuilt. I will move that logic into one private method. It sets SetOwner(true) where the slot's player guid equals owner_id, and SetOwner(false) everywhere else, including slots past the end of the list. UpdateJoinTeam calls this method, and UpdatePlayerIcon calls it too. With that, the [B, A, C] example ends with slot 0 marked and slots 1 and 2 unmarked. Patching only RemoveTeamPlayer would miss the case where UpdateJoinTeam runs again after the owner changes, since the old mark would never be cleared.

Owner marks appear today only after UpdateJoinTeam. CreateImp and the quick-matching path never set them, so I don't want UpdatePlayerIcon to start showing marks there. A private flag, set in UpdateJoinTeam, will control whether UpdatePlayerIcon refreshes the marks. As a result, a ready change or a join during quick matching looks exactly as it does now. Player guids are unique, so marking every matching slot instead of stopping at the first gives the same result as the old single mark.

A test should load three players, call UpdateJoinTeam, and remove a player who sits before the owner. It should then check that only the owner's new slot is marked. A second check should confirm that calling UpdatePlayerReady before UpdateJoinTeam sets no owner marks.

@@ -43,6 +43,7 @@
 
 		private TeamData team_data;
 		private bool is_ready;
+		private bool show_owner_mark; // 是否显示队长标记
 
 		private float wait_time;
 		private float pass_time;
@@ -180,17 +181,9 @@
 
 			#region 设置队长
 
-			// Marks the owner on the first slot whose player guid matches owner_id, then stops.
-			for (int i = 0; i < player_icon_list.Count; i++) {
-				var p = player_icon_list[i];
-				if (i >= team_data.players.Count) {
-					continue;
-				}
-				if (team_data.owner_id == team_data.players [i].player_info.guid) {
-					p.SetOwner (true);
-					break;
-				}
-			}
+			// From now on every slot redraw also refreshes the owner mark.
+			show_owner_mark = true;
+			UpdateOwnerMark ();
 			
 			#endregion
 		}
@@ -293,7 +286,7 @@
 
 		/// <summary>
 		/// Redraws each slot by index from team_data.players and clears slots past its end, so any
-		/// change to the list is shown in full.
+		/// change to the list is shown in full. Once the owner is shown, its mark is redrawn too.
 		/// </summary>
 		private void UpdatePlayerIcon()
 		{
@@ -304,6 +297,20 @@
 				}else{
 					player_icon_list [i].ClearIcon ();
 				}
+			}
+			if (show_owner_mark) {
+				UpdateOwnerMark ();
+			}
+		}
+
+		/// <summary>
+		/// Marks only the slot whose player guid matches owner_id and unmarks every other slot.
+		/// </summary>
+		private void UpdateOwnerMark()
+		{
+			for (int i = 0; i < player_icon_list.Count; i++) {
+				bool is_owner = i < team_data.players.Count && team_data.owner_id == team_data.players [i].player_info.guid;
+				player_icon_list [i].SetOwner (is_owner);
 			}
 		}
 
